Clicking OK in the Project Information dialog without editing anything still marks the project as changed and raises the change notice. It should do both, and store values, only when some field's text really differs, so that just viewing the details never makes a project look unsaved.

Ok_Click runs every setter in _fields regardless of whether its box was touched, then sets Myglobals.TheFileIsChanged to 1 and has DrawingSheetStore raise its notice. Looking at the details and confirming with OK therefore has the same effect as editing them. There is a quieter side effect too: AddField shows a null property as an empty box, so OK turns that null into an empty string although the user typed nothing.

What is missing is any memory of the text each box opened with. I keep it in the box's Tag, set from the same value as Text, and compare the two in Ok_Click. Only a differing field is passed to its setter, and if none differs the handler returns before the flag and the notice. TextBox.Modified looks tempting, but it can stay set when somebody types a character and deletes it again, which leaves nothing to save. Comparing the strings answers the actual question, and _fields keeps its type.

Take a project whose name is "Tower A" and whose notes are null. Today, OK with no edits writes "Tower A" back, writes "" to the notes and sets the flag to 1. With the comparison, neither setter runs, the notes stay null and the flag is left alone. If the name becomes "Tower B", only that setter runs, then the flag is set and the notice goes out as before. Clearing a filled box still counts as an edit and stores "".

The flag is never reset here, so a project already marked as changed stays that way. SheetEditorForm also opens this dialog; it probably needs no notice when nothing differs, but that is worth checking. Tests should pin down OK without edits, one edited field, a cleared field, an untouched null, and text changed then restored. The comments describing unconditional storing have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the shared project details in DrawingSheetStore.Info through a two-column dialog of text
  * boxes. AddField builds each row together with a setter for one Info property. The setters are
- * kept in _fields and run only when OK is clicked, so Cancel leaves Info as it was. After storing,
- * the project is marked changed and DrawingSheetStore is told to raise its change notice.
+ * kept in _fields and run only when OK is clicked, so Cancel leaves Info as it was. Only edited
+ * fields are stored. If there were any, the project is marked changed and DrawingSheetStore is told
+ * to raise its change notice.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
 
         private void AddField(TableLayoutPanel grid, string label, string value, Action<string> store, bool multiline = false)
         {
-            // A null property shows as an empty box, and on OK that field is then stored as an
-            // empty string rather than null.
-            var box = new TextBox { Text = value ?? "", Dock = DockStyle.Fill };
+            // A null property shows as an empty box. The opening text is kept in Tag so Ok_Click can
+            // tell whether the field was edited; a null property left empty stays null.
+            string initial = value ?? "";
+            var box = new TextBox { Text = initial, Tag = initial, Dock = DockStyle.Fill };
             if (multiline)
             {
                 box.Multiline = true;
@@ -87,8 +89,16 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Every field is written in row order, whether or not it was changed.
-            foreach (var f in _fields) f.Value(f.Key.Text);
+            // Only fields whose text differs from the opening text are written, in row order.
+            bool changed = false;
+            foreach (var f in _fields)
+            {
+                if (f.Key.Text == (string)f.Key.Tag) continue;
+                f.Value(f.Key.Text);
+                changed = true;
+            }
+            // With nothing edited there is nothing to save or to announce.
+            if (!changed) return;
             // The details are saved with the project, so the project counts as changed.
             Myglobals.TheFileIsChanged = 1;
             // Any exception from RaiseChanged is caught, so the dialog still closes with OK after
